When the local DNS cannot resolve a name, a GET made through HttpDns goes only to the first address in the HTTP-DNS answer. If that server is silent, the caller gets an empty text, even when the answer lists other addresses that work. Such a request should go on to the next listed addresses, up to three different ones, until one responds, each with the full timeout, so the total wait can grow. A server that responds with an error still ends the request. Expect one warning per failed address. GetIpFromHttpDnsResponse must keep returning the first address.

The purpose of HttpDns is to reach a server whose name the local DNS cannot resolve. In Get, once IsDnsValid has said no, the HTTP-DNS server is asked, its body goes through GetIpFromHttpDnsResponse, and the result replaces the host in the URL. That helper uses Regex.Match, which yields only the first match, so whatever follows the first address in the answer is dropped before Get has a chance to use it.

This matters because a name server may well give several addresses for one name, precisely so that one dead server does not take the name down. Here the single request either gets a response or it does not. If Response is still null after the wait, the code aborts, logs the warning and leaves text empty. The callback then receives an empty string although a second usable address was in the answer all along.

Take an answer that lists address A and then address B, where A is silent and B is healthy. Under the present lines ip is A, requestUrl points at A, the wait runs out, and the callback gets the empty text. Under the new lines the list holds the URL for A and then the URL for B. A fails in the same way, the loop moves on, B responds successfully, and the callback gets B's body.

I keep GetIpFromHttpDnsResponse as it is from the outside. GameStart calls it and expects one string, so changing its return type would break that code, and a joined string would be worse. A sibling method that returns a list in the answer's order is the compatible route. Both should agree on what counts as an address, so the pattern moves into one constant that both use, with its text unchanged.

The list needs two small rules. An answer may repeat an address, and trying the same silent server twice only wastes time, so each one is kept once. It also needs a ceiling, because every silent address costs a full wait and I do not control how long the answer is. Three gives two fallbacks while keeping the worst case bounded. For an answer that reads A, A, B, C, D, the list becomes A, B, C.

The timeout is the real design question. I could divide it among the addresses so that the total stays where it is today, but then a slow first server that now responds near the end of its time would be cut off early, and a request that works today would fail. Giving every address the full timeout means the first one gets exactly what it gets now, and the extra time is spent only where the result would otherwise be empty.

That has a cost worth stating. SdkCallbackManager passes 5000 with a null callback. With a silent first address, that call can today spend about five seconds on the HTTP-DNS request and five on the address, roughly ten in all. With three silent addresses it becomes up to five plus fifteen, so twenty. The comment on GetByHttpdns speaks of an answer within the time, which reads like a total, so it should say that the time applies to each request made.

Next, what counts as a reason to move on. I only do so when Response is null. A server that returns an error status has been reached and has given its verdict, and asking its neighbours the same question would probably bring the same reply. So a response without success aborts, warns and leaves the text empty as it does now, and the loop stops there. I read whether there was a response into a local before calling Abort, because I do not want to rely on what Abort does to the Response property.

There is a side effect to accept: a server that received the GET but was too slow to reply may have acted on it, and then the next address gets the same GET. For ordinary reads this is harmless. For a notification-style call it could mean a duplicate, though any caller that repeats after an empty result would run into the same thing. Limiting the fallback to the no-response case keeps this as rare as it can reasonably be.

The rest of Get should behave as before. When the local DNS resolves the name, or HTTP-DNS gives nothing usable, the list is empty and the original URL is added, so there is exactly one request by name. The comparison of requestUrl with url still decides whether the verifier and the Host header are set, now for each address. UseHttpDns still becomes true as soon as at least one address is found, which matters because GameStart reads it. A URL without a domain still sends nothing and hands over the empty text.

The warning keeps its wording and names the requested url. Because it sits inside the loop, it now appears once for every address that fails, and also when a later one succeeds. I think that is right: a dead first address is worth noticing even if the user never feels it. The class comment also has to change, since it says the request goes to the address it gives, in the singular.

A test of the list method should pin the order, the removal of repeats, the ceiling of three, and an empty list for an empty or null response. Alongside it, GetIpFromHttpDnsResponse should still return the first match, or an empty string when there is none. For Get itself, the useful cases are a silent first address followed by a healthy one, a first address that returns an error status and must not lead to a second request, and an answer without addresses that falls back to the name with UseHttpDns left untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.RegularExpressions;
@@ -9,10 +10,16 @@
 /// <summary>
 /// Reaches the game's web servers by name even where the local DNS fails: a name the local DNS does
 /// not resolve is asked of the HTTP-DNS server (AssetCoreManager.GetHttpDnsUrl), and the request
-/// then goes to the address it gives, with the name in the Host header.
+/// then goes to the addresses it gives, one after another until one responds, with the name in the
+/// Host header.
 /// </summary>
 public class HttpDns : Singleton<HttpDns>
 {
+    /// <summary>The most addresses from one HTTP-DNS answer that a request is tried on.</summary>
+    private const int MaxAddresses = 3;
+
+    private const string AddressPattern = @"\b(\d{1,3}\.){3}\d{1,3}\b";
+
     /// <summary>Set once a request had to go by an address from HTTP-DNS.</summary>
     public bool UseHttpDns = false;
 
@@ -77,13 +84,35 @@
         {
             return string.Empty;
         }
-        Match match = Regex.Match(response, @"\b(\d{1,3}\.){3}\d{1,3}\b");
+        Match match = Regex.Match(response, AddressPattern);
         return match.Success ? match.Value : string.Empty;
     }
 
     /// <summary>
+    /// The IPv4 addresses in the HTTP-DNS server's answer, in its order and each only once, up to
+    /// MaxAddresses of them; empty when there are none.
+    /// </summary>
+    public static List<string> GetIpsFromHttpDnsResponse(string response)
+    {
+        List<string> ips = new List<string>();
+        if (string.IsNullOrEmpty(response))
+        {
+            return ips;
+        }
+        foreach (Match match in Regex.Matches(response, AddressPattern))
+        {
+            if (ips.Count < MaxAddresses && !ips.Contains(match.Value))
+            {
+                ips.Add(match.Value);
+            }
+        }
+        return ips;
+    }
+
+    /// <summary>
     /// GETs the URL and hands the body to the callback (null allowed), or an empty text when no
-    /// answer came within the time (milliseconds).
+    /// answer came. The time (milliseconds) applies to each request made: the one to HTTP-DNS, where
+    /// the name needs it, and the one to each address tried.
     /// </summary>
     public void GetByHttpdns(string url, Action<string> callback, int timeout)
     {
@@ -93,41 +122,54 @@
     private IEnumerator Get(string url, Action<string> callback, float timeout)
     {
         string domain = GetDomain(url);
-        string requestUrl = url;
+        List<string> requestUrls = new List<string>();
         if (!string.IsNullOrEmpty(domain) && !IsDnsValid(domain))
         {
             BestHTTP.HTTPRequest dnsRequest = new BestHTTP.HTTPRequest(new Uri(string.Format("{0}?domain={1}", Singleton<AssetCoreManager>.Instance.GetHttpDnsUrl(), domain)));
             dnsRequest.CustomCertificateVerifyer = new CustomVerifier();
             dnsRequest.Send();
             yield return Wait(dnsRequest, timeout);
-            string ip = dnsRequest.Response == null ? string.Empty : GetIpFromHttpDnsResponse(dnsRequest.Response.DataAsText);
-            if (!string.IsNullOrEmpty(ip))
+            string answer = dnsRequest.Response == null ? string.Empty : dnsRequest.Response.DataAsText;
+            foreach (string ip in GetIpsFromHttpDnsResponse(answer))
             {
                 UriBuilder byIp = new UriBuilder(url);
                 byIp.Host = ip;
-                requestUrl = byIp.Uri.ToString();
+                requestUrls.Add(byIp.Uri.ToString());
                 UseHttpDns = true;
             }
+        }
+        if (requestUrls.Count == 0)
+        {
+            requestUrls.Add(url);
         }
         string text = string.Empty;
         if (!string.IsNullOrEmpty(domain))
         {
-            BestHTTP.HTTPRequest request = new BestHTTP.HTTPRequest(new Uri(requestUrl));
-            if (requestUrl != url)
+            foreach (string requestUrl in requestUrls)
             {
-                request.CustomCertificateVerifyer = new CustomVerifier();
-                request.AddHeader("Host", domain);
-            }
-            request.Send();
-            yield return Wait(request, timeout);
-            if (request.Response != null && request.Response.IsSuccess)
-            {
-                text = request.Response.DataAsText;
-            }
-            else
-            {
-                request.Abort();
-                Debug.LogWarning("HttpDns: no answer from " + url);
+                BestHTTP.HTTPRequest request = new BestHTTP.HTTPRequest(new Uri(requestUrl));
+                if (requestUrl != url)
+                {
+                    request.CustomCertificateVerifyer = new CustomVerifier();
+                    request.AddHeader("Host", domain);
+                }
+                request.Send();
+                yield return Wait(request, timeout);
+                // Only silence leads to the next address; an error status is an answer too.
+                bool answered = request.Response != null;
+                if (answered && request.Response.IsSuccess)
+                {
+                    text = request.Response.DataAsText;
+                }
+                else
+                {
+                    request.Abort();
+                    Debug.LogWarning("HttpDns: no answer from " + url);
+                }
+                if (answered)
+                {
+                    break;
+                }
             }
         }
         if (callback != null)
